An item set to use alternate locations can always stay where it was placed in the scene. Its placed position is one of the equally likely outcomes alongside every alternate location. Designers sometimes want the placed position to serve only as an editing spot and the item to always end up at one of its alternate locations. Add a per-item inspector option for this. Items that do not use it keep today's behaviour.

In Start, when `_useAlternateLocation` is on and `_alternateLocations` has entries, the item rolls `UnityEngine.Random.Range(0, _alternateLocations.Length + 1)`. The integer overload excludes its upper bound, so the roll covers every alternate index plus one extra value, `_alternateLocations.Length`. That extra value skips the move and leaves the item where it was placed. The placed position is therefore always an outcome, and there is no way to turn that off per item. A designer who wants the item always moved has to delete the scene placement and copy one of the alternates into it. The option is then lost from the random pool.

I want a serialized bool, `_includeOriginLocation`, that defaults to true. The only thing it controls is whether the extra "stay" value is part of the roll. When it is true, the upper bound stays at `Length + 1`, as now. When it is false, the bound is `Length`, so the roll only yields valid indices. The existing check `randIndex != _alternateLocations.Length` can stay untouched, because with the smaller bound that value never comes up and the move always happens. I prefer this to re-rolling or to a separate branch with its own position and rotation assignment. The existing code already treats "stay" as one slot in the roll, so narrowing the range is the smallest and clearest change, and the probabilities stay uniform across whichever outcomes remain.

Here are two examples with three alternate locations. With the flag true, the bound is 4, the roll gives 0 to 3, and 3 leaves the item in place, so there are four equal outcomes, the same as today. With the flag false, the bound is 3, the roll gives 0 to 2, and each alternate has a one-in-three chance while the placed spot has none. With a single alternate and the flag false, the bound is 1, the roll is always 0, and the item always moves to that one location. That result is deterministic, which is the point of the option. The surrounding guard still requires `_alternateLocations.Length > 0`, so an empty array can never produce an empty range.

The default of true matters because scenes and scene builders set fields by name. The house scene builder probably sets only `_identity` and `_monataryValue`, so it, and every serialized scene that lacks the new field, gets the current behaviour. `_originLocation` is still recorded before any relocation, so it keeps holding the placed position even when the item is always moved. The comment above the roll describes only the one-past-the-end case, so I rewrite it to cover both bounds.

A test should set three alternates with the flag false, run Start many times, and assert that the position never equals the placed position. With the flag true, the placed position should still turn up. A single-alternate case with the flag false should always end at that alternate's position and rotation.

@@ -55,6 +55,12 @@
     private bool _useAlternateLocation = false;
     [SerializeField]
     private Transform[] _alternateLocations = null;
+    /// <summary>
+    /// When true, the placed position is one of the equally likely outcomes alongside the
+    /// alternate locations. When false, the item always moves to one of its alternate locations.
+    /// </summary>
+    [SerializeField]
+    private bool _includeOriginLocation = true;
 
     /// <summary>
     /// Recorded in Start before any relocation.
@@ -88,10 +94,12 @@
         _originLocation = _transform.position;
         
         if (_useAlternateLocation && _alternateLocations != null && _alternateLocations.Length > 0) {
-            // The upper bound is exclusive and one past the last index, so with 3 locations the
-            // roll is 0 to 3, and 3 leaves the item where it was placed, making the four outcomes
-            // equally likely.
-            int randIndex = UnityEngine.Random.Range(0, _alternateLocations.Length + 1);
+            // The upper bound is exclusive. When the origin is included it is one past the last
+            // index, so with 3 locations the roll is 0 to 3, and 3 leaves the item where it was
+            // placed, making the four outcomes equally likely. When the origin is excluded the
+            // roll is 0 to 2, never reaches the length, and the item always moves.
+            int rollCount = _includeOriginLocation ? _alternateLocations.Length + 1 : _alternateLocations.Length;
+            int randIndex = UnityEngine.Random.Range(0, rollCount);
             
             if (randIndex != _alternateLocations.Length) {
                 _transform.position = _alternateLocations[randIndex].position;
